Per-user challenge data can only be read through separately numbered fields, so any code that wants to handle all four challenges alike must spell out every slot by hand. Let callers go through the challenges as a sequence, with existing fields and the reply format unchanged.

The reply data stores challenges flat: each slot has its own progress, status and taps property with the slot number baked into the name. That suits a payload, but consumers pay for it. Code that wants to total the challenge taps, or render one row per challenge, has to name every property itself, and it is easy to pair the progress of one slot with the taps of another. The existing comment already admits the cost of the layout when it describes what a fifth challenge would take.

I keep the flat properties, because their names probably match the keys in the service's reply and renaming or nesting them would break that. Instead I add GetChallenges, which gathers the slots into an array of PersonaChallenge, each carrying Number, Progress, Status and Taps. I make it a method rather than a property because a serializer probably picks up public properties, and a computed one could leak into the JSON. An array is enough here: the slots are fixed and ordered, and it needs no extra import.

Suppose challenge_4_progress is 40 and challenge_4_taps is 12. Today a caller gets those only by naming both properties. With the change, the last element of the array has Number 4, Progress 40 and Taps 12, along with the value of challenge_4_status. For a freshly constructed object the array still has four elements, with zero progress and taps and the default status, so a loop needs no special case for unset slots.

The elements are copies, so writing to one does not alter the flat properties; the summary says so. The comment about a fifth challenge also has to mention the new entry, or someone could add the properties and forget the array. A test should give all the slots distinct values and check order, numbering and that no field crosses between slots, then change a returned element and confirm the source stays as it was.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Challenges are flattened into numbered fields 1 to 4 rather than a collection, so adding
-        /// a fifth challenge means adding three more properties.
+        /// a fifth challenge means adding three more properties and an entry in GetChallenges.
         /// </summary>
         public int challenge_1_progress { get; set; }
 
@@ -79,5 +79,26 @@
         public ChallengeStatus challenge_4_status { get; set; }
 
         public int challenge_4_taps { get; set; }
+
+        /// <summary>
+        /// Returns the challenges in slot order as copies; changing one leaves the fields above as is.
+        /// </summary>
+        public PersonaChallenge[] GetChallenges()
+        {
+            return new PersonaChallenge[]
+            {
+                new PersonaChallenge { Number = 1, Progress = challenge_1_progress, Status = challenge_1_status, Taps = challenge_1_taps },
+                new PersonaChallenge { Number = 2, Progress = challenge_2_progress, Status = challenge_2_status, Taps = challenge_2_taps },
+                new PersonaChallenge { Number = 3, Progress = challenge_3_progress, Status = challenge_3_status, Taps = challenge_3_taps },
+                new PersonaChallenge { Number = 4, Progress = challenge_4_progress, Status = challenge_4_status, Taps = challenge_4_taps }
+            };
+        }
+    }
+    public class PersonaChallenge
+    {
+        public int Number { get; set; }
+        public int Progress { get; set; }
+        public ChallengeStatus Status { get; set; }
+        public int Taps { get; set; }
     }
 }
